Candidate folders passed to the start-folder picker are resolved against the process's current directory whenever they are relative. The file's own description says folders are resolved relative to the program's base directory, but a configured "logs" or "..\data" only works if the current directory happens to be the program folder. That is often untrue, for example when the program is started from a shortcut or another tool. Relative candidates should be looked up under the program folder. The folder that comes back should be a clean absolute path, so dialogs open where the configuration intends.

Today `Existing` trims spaces and quotes from a candidate and hands the result straight to `Directory.Exists`. If that fails, it hands it to `Path.GetDirectoryName` and checks the parent. Both `Directory.Exists` checks interpret a relative string against the process's current working directory. Within the candidate search, `ProgramFolder` is used only for the final fallback in `Folder`. This contradicts the header comment, which says folders are resolved relative to the program's base directory. It also makes relative entries in configuration unreliable, because the working directory depends on how the program was launched.

Take `Folder("logs")` with the program in D:\app and D:\app\logs present, launched while the current directory is C:\Windows\System32. The present lines check System32\logs. If that does not exist, `GetDirectoryName("logs")` yields an empty string, so the candidate is skipped and the call falls back to D:\app, not D:\app\logs. A candidate like "..\shared\input.csv" is worse: whether it hits anything depends entirely on the launch directory.

I want relative candidates to be combined with `ProgramFolder` and then normalised with `Path.GetFullPath`, so the returned folder is absolute and free of "." and ".." segments. Rooted candidates keep their meaning but are normalised too. I put this into a small private `Resolve` helper that `Existing` calls once, instead of doing the combination inline, so the directory check and the parent check both work on the same resolved string. The code offers another route, resolving only inside `Folder`, but `Existing` is where the trimming already lives and where the exceptions are caught. Keeping it there means bad input still ends as "treat as not configured".

`Path.IsPathRooted` decides whether to combine. It reports true for "\logs" and drive-relative "C:logs", so those keep their current interpretation rather than being glued onto the program folder. `Path.Combine` on a rooted second argument would return it unchanged anyway, but the explicit check keeps the intent readable. `GetFullPath` can throw the same `ArgumentException`, `NotSupportedException` and `PathTooLongException` that are already caught. On the full framework it can also throw `SecurityException`, so I catch that as well and import `System.Security`.

One edge case needs a guard. A candidate that is only quotes or spaces passes `IsNullOrWhiteSpace` only in the quoted form: `"\"\""` trims to an empty string. Today that empty string fails `Directory.Exists`, and `GetDirectoryName` either returns null or throws `ArgumentException`, so the candidate is skipped. After resolution, `Path.Combine(ProgramFolder, "")` would be the program folder itself, which exists. That would silently stop the search at the first blank entry. I therefore return null explicitly when the trimmed string is empty, so blank candidates keep being skipped.

There is a deliberate consequence for bare file names. A candidate "run.txt" used to produce an empty parent and be skipped. Now it resolves to D:\app\run.txt, whose parent D:\app exists, so that candidate returns the program folder and later candidates are not consulted. That is consistent with the new rule, since the file's folder really is the program folder. Any configuration that lists a bare file name ahead of a better candidate would now stop earlier, though. Callers probably pass full paths or folder names, but that still has to be checked.

Absolute candidates also come back normalised now. A candidate "D:\logs\.\2024" returns D:\logs\2024 rather than the string as typed. A trailing separator survives `GetFullPath`, just as it survived the old trim-only path. The header comment, the `Folder` summary and the example comment inside `Existing` need updating to describe relative lookup.

A test should pin down several behaviours. A relative folder name resolves under `ProgramFolder` regardless of `Environment.CurrentDirectory`. A ".." candidate comes back without the ".." segment. A quoted empty candidate is skipped so the next candidate wins. A relative file path yields its folder under the program folder. An absolute nonexistent candidate still falls through to `ProgramFolder`.

@@ -1,10 +1,12 @@
 /*
  * Resolves folders relative to the program's base directory: the base folder itself, a subfolder
  * created on demand, or the first existing folder from a list of candidates, with the base folder
- * as the fallback.
+ * as the fallback. Relative candidates are looked up under the base folder, not under the
+ * process's current directory, and the folder returned is a normalised absolute path.
  */
 using System;
 using System.IO;
+using System.Security;
 
 namespace UI.ViewKit
 {
@@ -35,7 +37,11 @@
             return null;
         }
 
-        /// <summary>按优先级挑第一个真实存在的候选文件夹；候选可以是文件夹或文件（后者取它所在的文件夹）；全不可用则回退程序模块文件夹。</summary>
+        /// <summary>
+        /// 按优先级挑第一个真实存在的候选文件夹；候选可以是文件夹或文件（后者取它所在的文件夹）；
+        /// 相对路径按程序模块文件夹解析（不看进程当前目录），返回规范化后的绝对路径；
+        /// 全不可用则回退程序模块文件夹。
+        /// </summary>
         public static string Folder(params string[] candidates)
         {
             if (candidates != null)
@@ -58,18 +64,30 @@
             {
                 // Example: a candidate of "D:\logs\run.txt" with spaces and quotes around it is
                 // trimmed to D:\logs\run.txt, which is not a folder, so D:\logs is used if it
-                // exists.
+                // exists. A relative candidate such as "logs" is looked up as
+                // <program folder>\logs.
                 string trimmed = path.Trim().Trim('"');
-                if (Directory.Exists(trimmed)) return trimmed;
+                if (trimmed.Length == 0) return null;   // 只有引号：当没配，别落到程序模块文件夹
 
-                string folder = Path.GetDirectoryName(trimmed);
+                string full = Resolve(trimmed);
+                if (Directory.Exists(full)) return full;
+
+                string folder = Path.GetDirectoryName(full);
                 return !string.IsNullOrEmpty(folder) && Directory.Exists(folder) ? folder : null;
             }
             catch (ArgumentException) { }       // 含非法路径字符的脏路径：当没配，别崩
             catch (NotSupportedException) { }
             catch (PathTooLongException) { }
+            catch (SecurityException) { }
 
             return null;
         }
+
+        /// <summary>相对路径接到程序模块文件夹上再规范化（去掉 . 和 ..）；已是根路径的只做规范化。</summary>
+        private static string Resolve(string path)
+        {
+            string rooted = Path.IsPathRooted(path) ? path : Path.Combine(ProgramFolder, path);
+            return Path.GetFullPath(rooted);
+        }
     }
 }
